Code that has a save outstanding gets a save response and must work out for itself whether the response belongs to that save. Comparing the stored request id is not enough, because that id can still be read after it has been unset, and so can the status. Let callers ask a response directly whether it answers a given request id, and whether it also carries a result for that request. It should also be possible to create a complete response from an id and a status in one step. Existing getters, setters and message contents must stay as they are.

A save response exists to be paired with the save that caused it. It carries a request id for that pairing and a status for the result, and each field has a flag saying whether it counts. Nothing in the class puts those pieces together, so whoever receives the message has to know the convention and apply it correctly every time.

The trap is in the getters. getRequestId simply returns _RequestId, and unSetRequestId only sets _RequestIdSet to false, leaving the string where it was. The status works the same way: unSetSaveStorableStatus keeps the object, and the comment inside it says so. The obvious test, comparing getRequestId() with the pending id, therefore accepts an id that the message officially no longer has. The correct test needs the flag as well, and nothing at the getter tells a caller that.

Take a response whose id was set to "save-7" and then unset. Today getRequestId() still gives "save-7", so a plain comparison with a pending "save-7" is true, although isRequestIdSet() is false. With the new question, isResponseTo("save-7") reads the flag first and gives false. While the id is still set, the same call gives true, and isResponseTo("save-8") gives false.

One alternative is to make the getters return null once the flag is cleared, or to have the unSet methods wipe the stored value. Either would close the trap, but it would change what existing callers read, and the comment at the top of the class states that the getters return the stored value either way. I would rather leave that contract alone and put the flag-aware question beside it. The getters then only need a short remark pointing to the safer call.

There are really two questions. A caller first wants to know whether this message concerns its save at all, and that depends only on the id. Then it wants to know whether there is a result to act on, which also needs the status flag. Folding both into one method would make a response with a matching id but no status look like somebody else's message, and the caller might go on waiting for an answer that has already arrived incomplete. So isResponseTo covers the id, and hasSaveStorableStatusFor builds on it and adds _SaveStorableStatusSet.

For example, suppose a response has the id "save-7" flagged and its status was never set. Under the new lines isResponseTo("save-7") is true and hasSaveStorableStatusFor("save-7") is false, so the caller can tell an incomplete answer from a foreign one. Once a status is set, both are true. If that status is then unset, the second goes back to false, even though getSaveStorableStatus() would still hand out the old object.

I considered a method that compares the status with an expected one, or one that says outright whether the save succeeded. Both depend on how SaveStorableStatus defines equality and which of its values mean success, and that belongs to the status type. Reporting only that a status is present for the request keeps this class to what it knows, and the caller can go on to read the status with the existing getter.

A null argument needs a decision. A caller without a request id has no save to match, so isResponseTo(null) is false, even if someone has explicitly set a null id on the response. Without that check, two missing ids would count as a match, which is the kind of accidental pairing I want to prevent. Otherwise the comparison is ordinary string equality, so case and whitespace matter. Ids are probably opaque tokens, and I see no reason to normalise them.

The other half of the need is producing an answer that passes these questions. Today a response starts out empty and each field has to be set separately, and forgetting one leaves a message that only half answers a save. A constructor taking the id and the status covers the complete case. It goes through the two existing setters, so the flags end up exactly as they would by hand, and a null argument is flagged just as a setter would flag it. The parameterless constructor has to stay, since the deserializers create an empty response and fill in fields as they read them. The serializers check the two flags and write the fields through the existing getters, so a response built in one step gives them nothing new to handle, and the new questions store no state of their own.

A test should pin down the difference between stored and flagged: set an id, check the match, unset it, then check that getRequestId still returns the string while isResponseTo returns false. It should do the same for the status, and cover a different id, a null argument against both an empty response and one with a null id, and a matching id with no status. For the new constructor, both isSet methods should be true and both getters should return what was passed in.

@@ -3,6 +3,9 @@
  * status. Each field has a flag that its setter sets and its unSet method clears, and the getters
  * return the stored value either way. The clone and ToString methods copy or print only flagged
  * fields. The copy shares the same id string and status object as the original.
+ *
+ * To pair a response with a pending save, use isResponseTo and hasSaveStorableStatusFor. Unlike the
+ * getters they respect the flags, so a field that has been unset never counts as an answer.
  */
 using com.rallatra.network;
 namespace com.rallatra.ngdl.nobjects {
@@ -22,7 +25,22 @@
 		public SaveStorableResponse () {
 		}
 	
+		/// <summary>
+		/// Builds the complete answer to one save. Both fields are stored and flagged, exactly as
+		/// if each value had been given to its own setter.
+		/// </summary>
+		/// <param name="requestId">the id of the save request being answered</param>
+		/// <param name="saveStorableStatus">the result of that save</param>
+		public SaveStorableResponse (string requestId, SaveStorableStatus saveStorableStatus) {
+			setRequestId (requestId);
+			setSaveStorableStatus (saveStorableStatus);
+		}
 	
+	
+		/// <summary>
+		/// Gets the stored request id, even after it has been unset. To find out whether this
+		/// response belongs to a given save, use isResponseTo instead of comparing this value.
+		/// </summary>
 		public string getRequestId () {
 			return _RequestId;
 		}
@@ -37,11 +55,28 @@
 		}
 	
 	
+		/// <summary>
+		/// Tells whether this response answers the save request with the given id. An id that is
+		/// not flagged as set matches nothing, and neither does a null argument.
+		/// </summary>
+		/// <param name="requestId">the id of the pending save request</param>
+		/// <returns>true if the request id is set and equal to the given one</returns>
+		public bool isResponseTo (string requestId) {
+			if (!_RequestIdSet || requestId == null)
+				return false;
+			return requestId == _RequestId;
+		}
+	
+	
 		public void unSetRequestId () {
 			_RequestIdSet = false;
 		}
 	
 	
+		/// <summary>
+		/// Gets the stored status, even after it has been unset. To find out whether it is the
+		/// result of a given save, ask hasSaveStorableStatusFor first.
+		/// </summary>
 		public SaveStorableStatus getSaveStorableStatus () {
 			return _SaveStorableStatus;
 		}
@@ -53,6 +88,18 @@
 	
 		public bool isSaveStorableStatusSet () {
 			return _SaveStorableStatusSet;
+		}
+	
+	
+		/// <summary>
+		/// Tells whether this response answers the save request with the given id and also carries
+		/// a status for it. When isResponseTo is true but this is false, the answer has arrived
+		/// without a result.
+		/// </summary>
+		/// <param name="requestId">the id of the pending save request</param>
+		/// <returns>true if the request id matches and the status is set</returns>
+		public bool hasSaveStorableStatusFor (string requestId) {
+			return _SaveStorableStatusSet && isResponseTo (requestId);
 		}
 
 
